When a pool is destroyed and then created again under the same identifier, objects that were still spawned from the old pool end up in the new pool when they are recycled. The new pool may hold a different prefab or different components. Its inactive count grows with foreign objects, and a later spawn can hand out the wrong kind of object.

An object that is recycled should only ever go back to the pool that actually spawned it. If that pool has since been destroyed, the object should be destroyed, whether or not its identifier is in use again.

Today every spawned object is remembered only by its identifier: `_spawnedObjects` is a `Dictionary<GameObject, string>`. When `Recycle` runs, it reads the identifier, looks it up again in `_recycledObjects` with `TryGetValue`, and hands the object to whatever pool is registered under that name at that moment. If nothing is registered, the object is destroyed. The comment on `DestroyPool` relies on this fallback: objects still out are destroyed when they are recycled later.

The fallback only holds while the identifier stays unused. Identifiers are plain strings and are meant to be reused. `CreatePool` accepts any name that is not currently in `_recycledObjects`, so `DestroyPool("floating-shard")` followed by `CreatePool(shard.gameObject, "floating-shard", 25)` is legal. After that, the lookup in `Recycle` succeeds against the new pool. An object that belonged to the first pool is reparented under the pool, deactivated, and added to the new pool's list. The class comment says that each object maps back to "its pool's identifier", but a name does not identify a pool.

Here is a concrete case. Spawn one object from "floating-shard", which has 25 copies. Destroy the pool, then create "floating-shard" again with 25. `AvailablePoolObjects("floating-shard")` returns 25. Now recycle the old object. With the present lines, the count becomes 26 and the old object sits at the end of the list, so the very next `Spawn("floating-shard")` returns it first. If the new pool was built from another prefab, a caller that does `GetComponent<FloatingCurrency>()` on the result gets whatever the old object carried. With the intended behaviour the count stays at 25 and the old object is destroyed, exactly as it would be if no new pool existed.

The cause is that a spawned object should remember the pool instance, not its name. `Pool` is a struct at present. Its comment explains that copies share the same list, so spawning and recycling through a copy works, but a struct has no identity. A copy stored next to each spawned object could not tell whether the pool it came from was later destroyed: `DestroyPool` calls `Destroy()` on a temporary value returned by the dictionary indexer, and any flag set there would be lost. So I make `Pool` a class. The constructor already assigns all fields and calls `Instantiate` as an inherited static, which works the same from a nested class. `Spawn` already does `Pool pool = _recycledObjects[identifier]`, and that now yields the shared instance rather than a copy. The struct comment becomes false and has to be rewritten to say why it is a class.

With identity available, `_spawnedObjects` becomes a `Dictionary<GameObject, Pool>` and `Spawn` records the pool it just drew from instead of the identifier. `Pool` gets a private `destroyed` field and a read-only `IsDestroyed` property, in the same explicit getter style as `InactiveCount`. `Pool.Destroy()` sets the flag before clearing its list. `Recycle` then reads the pool from `_spawnedObjects`. If that pool is destroyed, the object is destroyed; otherwise it is recycled into that same pool. It no longer consults `_recycledObjects` at all.

I considered a few other approaches that the code suggests. One is to keep the identifier mapping and have `DestroyPool` purge that identifier's entries from `_spawnedObjects`. That would make a later `Recycle` of such an object fall into the "Never spawned" branch: it would log an error and leave the object alive. That contradicts the documented outcome that outstanding objects are destroyed. Another is a per-identifier generation counter stored alongside the name. That adds bookkeeping that a reference already gives for free. I could also compare the looked-up current pool with the stored one by reference instead of using a flag. That would be correct too, but `IsDestroyed` states the intent directly and does not depend on the dictionary's current state.

Several things stay as they are. A duplicate `CreatePool` is still ignored with a warning. An unknown identifier in `Spawn` or `DestroyPool` still throws from the dictionary indexer. An object that was never spawned, or was already recycled, is still only logged, because the `ContainsKey` check in front is untouched. An object whose pool was destroyed and never recreated is still destroyed, now because of the flag rather than the failed lookup. In the ordinary case, with no destroy in between, the stored pool is the one under the identifier anyway, so recycling behaves as before.

The existing callers are unaffected. One creates "floating-shard" with 25 copies through the `GameObject` overload; another spawns "floating-gold" and takes a component from the result. Both signatures and both return values are unchanged. `_spawnedObjects` and `Pool` are private, so changing their types reaches nothing outside this class.

The order inside `Recycle` still matters. The entry is removed from `_spawnedObjects` before the object is destroyed or reparented, so a second `Recycle` of the same object is still reported as never spawned and cannot be returned twice. `Destroy(obj)` inside `Recycle` still resolves to the inherited `UnityEngine.Object.Destroy`, as it does now. Inside `Pool`, the method named `Destroy` keeps using the fully qualified `UnityEngine.Object.Destroy` for its copies.

One subtlety is that `Pool.Destroy()` only touches the inactive copies in its list. Spawned objects are not in that list, which is exactly why the flag has to outlive the call. After `DestroyPool` removes the pool from `_recycledObjects`, the only remaining references to the old instance are the `_spawnedObjects` entries. The instance stays alive until the last of those objects is recycled, which is cheap: one empty list and a couple of references.

Several comments need updating so they stay true. The class summary should say that each live object maps to the pool instance it came from. The comment on `Pool` should explain the class and its identity. `Destroy()` is no longer "just" clearing, so its summary should mention the flag. The `DestroyPool` comment should state that outstanding objects are destroyed on recycle even if the identifier has been reused. I also put a short comment in `Recycle` on why only the original pool may take an object back.

A test should cover the scenario above. Create a pool of 4, spawn one object, destroy the pool, create a pool with the same identifier and 4 copies, and recycle the first object. It should assert that `AvailablePoolObjects` is still 4 and that the object compares equal to null after the frame ends. A second case should confirm that normal recycling still works: spawning from a pool of 4 leaves 3 available, and recycling brings it back to 4. A third should confirm that recycling the same object twice logs once and does not change the count.

@@ -3,25 +3,28 @@
 using UnityEngine;
 
 /// <summary>
-/// Pools are keyed by identifier. _spawnedObjects maps each live object back to its pool's
-/// identifier.
+/// Pools are keyed by identifier. _spawnedObjects maps each live object back to the pool instance
+/// it was spawned from, so a pool destroyed and re-created under the same identifier never
+/// receives objects that belonged to its predecessor.
 /// </summary>
 public class ObjectPool : Singleton<ObjectPool>
 {
     private const int DEFAULT_POOL_SIZE = 4;
 
     private Dictionary<string, Pool> _recycledObjects = new Dictionary<string, Pool>();
-    private Dictionary<GameObject, string> _spawnedObjects = new Dictionary<GameObject, string>();
+    private Dictionary<GameObject, Pool> _spawnedObjects = new Dictionary<GameObject, Pool>();
 
     /// <summary>
-    /// Pool is a struct, but its fields are references. Copies read from the dictionary share the
-    /// same list.
+    /// Pool is a class so that every pool has its own identity: _recycledObjects and
+    /// _spawnedObjects hold references to the same instance, and a destroyed pool stays
+    /// recognisable after its identifier has been reused.
     /// </summary>
-    private struct Pool
+    private class Pool
     {
         private readonly List<GameObject> copies;
         private readonly GameObject original;
         private readonly Transform parent;
+        private bool destroyed;
 
         public Pool(GameObject source, int initialCapacity, Transform parent)
         {
@@ -46,6 +49,14 @@
         public int InactiveCount
         {
             get { return copies.Count; }
+        }
+
+        /// <summary>
+        /// True once Destroy has run. Objects spawned before that are no longer wanted back.
+        /// </summary>
+        public bool IsDestroyed
+        {
+            get { return destroyed; }
         }
 
         /// <summary>
@@ -98,10 +109,12 @@
         }
 
         /// <summary>
-        /// Just clears the pooled objects
+        /// Clears the pooled objects and marks the pool as destroyed, so objects still spawned
+        /// from it are destroyed instead of recycled when they come back
         /// </summary>
         public void Destroy()
         {
+            destroyed = true;
             for (int i = 0; i < copies.Count; i++)
             {
                 UnityEngine.Object.Destroy(copies[i]);
@@ -138,7 +151,8 @@
     public void DestroyPool(string identifier)
     {
         // Throws for an unknown identifier. Objects still spawned from this pool are destroyed
-        // when recycled later.
+        // when recycled later, even if a new pool has been created under the same identifier
+        // in the meantime.
         _recycledObjects[identifier].Destroy();
         _recycledObjects.Remove(identifier);
     }
@@ -160,7 +174,7 @@
         Pool pool = _recycledObjects[identifier];
 
         GameObject obj = pool.Spawn();
-        _spawnedObjects.Add(obj, identifier);
+        _spawnedObjects.Add(obj, pool);
 
         return obj;
     }
@@ -174,17 +188,18 @@
             return;
         }
 
-        string identifier = _spawnedObjects[obj];
+        Pool pool = _spawnedObjects[obj];
         _spawnedObjects.Remove(obj);
 
-        Pool pool;
-        if (_recycledObjects.TryGetValue(identifier, out pool))
+        // Only the pool that spawned the object may take it back. Once that pool is destroyed
+        // the object is destroyed too, even if its identifier now names a newer pool.
+        if (pool.IsDestroyed)
+        {
+            Destroy(obj);
+        }
+        else
         {
             pool.Recycle(obj);
         }
-        else
-        {
-            Destroy(obj);
-        }
     }
 }
